The round has no way to leave one customer alone for just one day. Someone who is travelling, or who asked not to be bothered today, still gets the order question and then the reminders, unless a weekday list is altered and later put back.

We want customers to be paused for today through `PausarHoje` and brought back through `RetomarHoje`, both taking customer codes. A paused customer gets no question and no reminder, even when picked by hand, is not counted as awaiting an answer, and shows as paused. Pauses survive a restart and a manual reset of the round.

The round decides whom to message from what it recorded about the customer and from lists kept per weekday. In `Pedir`, just before the chat is chosen, the last tests are an existing sale, a `PediuEm` above zero, and an order already sent or launched. None of them can express that the user wants this person left in peace today. A customer who passes those tests goes straight on to `EnviarPara`.

Reminders have the same gap. The condition that selects customers wants `PediuEm` above zero and not later than `limite`, `Cobrancas` below `numeroDaCobranca`, the code absent from `repetem`, and `NaoPassouPedido`. Once a customer has been asked and stays silent, only an answer, an order or the repeat list stops the next reminder. `Cobrar` itself makes no check on the customer at all: it takes the item and sends to everybody in `alvo`.

The nearest thing already in the code is the repeat list, and I decide against using it for this. It is saved by weekday, through `GuardarRepetem`, so a customer put there for one trip would be missed again the next week unless somebody remembered to undo it. Another tempting shortcut is to write "SEM" into the customer's `Resposta`, but that claims the customer said they would not buy, when in fact nobody asked. A pause is a decision of the user, not an answer, and deserves its own place.

That place is `RodadaDia`, which its own summary describes as what the round did on the day, kept in `rodada_yyyyMMdd.json`. A set of codes there has exactly the lifetime I want: it is saved with the day, comes back after a restart, and belongs to that date only. The addition is compatible with files already on disk, since the property starts as an empty set and a file without it leaves it that way. No existing property changes name or type.

For the callers I offer two public methods, `PausarHoje` and `RetomarHoje`, each taking a sequence of codes and returning how many customers really changed. The window that saves the marked customers works with whole sets of codes, so one call for a selection suits it better than one call per row. Both go through the same private method, which makes a single entry in the day's record, saves once and signals the change once. If nothing changes, for example when a customer already paused is paused again, it returns 0 and does none of that.

The record entry names the customers by `Apelido`, falling back to the code with a # when the customer is not in `Clientes`. Pausing forty people would make an unreadable line, so only the first five are named and the rest are summed up. With seven customers the text ends in "e mais 2"; with five it has no such ending, because the comparison is strictly greater than five.

In `Pedir` I put the new test last, right before `ChatDe`, after the checks for sale, already asked and already ordered. That order is deliberate. The existing counters keep exactly the meaning they have, and `PulouPausado` counts only people who would otherwise have been asked. It is zeroed on the same line as the other counters, so it too describes only the latest call. Because the test reads the live set on each turn of the loop, a pause made while a long round is going out also holds for customers not yet reached.

For reminders I want the test in two spots, and I don't think that is redundant. In the selection, it keeps paused customers out of the list, so whoever inspects that list sees the true number. In `Cobrar`, it protects against a list built earlier or picked by hand, since the round window passes its own `alvo`. There it comes before `ItemDe` with true, so a paused customer does not gain an empty item merely for having been in the list. The number `Cobrar` returns covers only reminders that were sent, as it does now.

Take a customer with code 310, with `PediuEm` earlier than `limite`, `Cobrancas` at 0, `numeroDaCobranca` at 1, no order and not on the repeat list. With the present condition every part is true and 310 is selected, and `Cobrar` sends the message and raises `Cobrancas` to 1. After `PausarHoje` with 310, the new part is false, the customer is left out, and even a hand-made list containing 310 sends nothing and leaves `Cobrancas` at 0. After `RetomarHoje` the same values qualify again at once, because the time of the question has not moved.

The display needs care over priority. `Situacao` first reports what the customer has done: an answer or an existing sale is more useful to read than a pause, and I leave those tests ahead. For a customer never asked, the present line gives an empty text with 0; when paused it gives "Pausado hoje" with the same 0. For one asked and then paused, I keep "Respondeu — lendo" ahead, since a message that arrived still has to be read. Only if there is no reply does "Pausado hoje, sem resposta" appear, again with 0. For 310 with one reminder already sent, today's text is "Cobrado 1x, sem resposta" with `Erro`, and the pause replaces that red with something neutral.

The summary must agree with that. `aguardando` now counts every customer in `Clientes` who was asked, has not passed an order and did not answer "SEM". A paused customer receives no more reminders, so keeping them in that number would leave the user chasing a total that the round no longer works on. I add the condition at the end and leave the other four figures and the tuple alone. If three customers are waiting and one of them is paused, the number goes from 3 to 2, while `perguntados` stays the same.

I keep pauses through `ResetarHoje`. That method clears the items, the three flags and the reminders already made, so that the round can run again; the moment after a reset is precisely when a person who asked not to be disturbed would get the question. Anyone who wants to lift a pause has a direct way to do so. The thank-you for an order already launched is also outside the pause, because it answers something the customer did and does not press for anything.

Two limits are worth accepting. Bringing a customer back does not send the question by itself; it only makes them eligible the next time `Pedir` receives them, and the automatic ask probably runs once a day, so a late return may need a manual ask. Also, the round window has to offer the command before users can reach it, which is a separate step. Until someone calls `PausarHoje` the set stays empty, and every new test lets the customer through, so current callers get the same results as today.

A test should pin down that a paused customer is skipped in `Pedir` and counted in `PulouPausado`, while one who also has a sale that already excludes them still counts under `PulouVenda`. It should check that `Cobrar` with a paused customer in the list returns 0 and creates no item, that `ResetarHoje` keeps the pause, and that a second `PausarHoje` with the same code returns 0. Reading a day file without the new property should give an empty set. Finally, a paused customer who has replied should still show "Respondeu — lendo".

@@ -18,6 +18,11 @@
 internal sealed class RodadaDia
 {
     public List<string> Registro { get; set; } = new();
+    /// <summary>
+    /// Codes of the customers paused by hand for this day. They get neither the ask nor the
+    /// reminders. A day file saved without this property loads with an empty set.
+    /// </summary>
+    public HashSet<int> Pausados { get; set; } = new();
     /// <summary>
     /// Keyed by customer code. Entries are added only through ItemDe with criar set to true, so
     /// lookups that pass false never grow this dictionary.
@@ -169,6 +174,52 @@
         Registrar("Rodada de hoje zerada à mão.");
     }
 
+    /// <summary>Quantos clientes a última chamada de Pedir pulou só por estarem pausados.</summary>
+    public int PulouPausado { get; private set; }
+
+    /// <summary>O cliente está pausado hoje?</summary>
+    public bool PausadoHoje(int codigo) => Dia.Pausados.Contains(codigo);
+
+    /// <summary>
+    /// Returns a copy, so the caller can change its set without pausing or resuming anyone.
+    /// </summary>
+    public HashSet<int> PausadosDeHoje() => new HashSet<int>(Dia.Pausados);
+
+    /// <summary>Deixa os clientes fora da pergunta e das cobranças só por hoje; devolve quantos foram pausados agora.</summary>
+    public int PausarHoje(IEnumerable<int> codigos) => MudarPausa(codigos, true);
+
+    /// <summary>Traz os clientes pausados de volta à rodada de hoje; devolve quantos voltaram.</summary>
+    public int RetomarHoje(IEnumerable<int> codigos) => MudarPausa(codigos, false);
+
+    /// <summary>
+    /// Pauses are a decision of the user and not a step of the round, so ResetarHoje keeps them.
+    /// They end with the day, because they are stored in its RodadaDia.
+    /// </summary>
+    private int MudarPausa(IEnumerable<int> codigos, bool pausar)
+    {
+        var mudaram = new List<int>();
+        foreach (int codigo in codigos)
+        {
+            // Add and Remove return false when the customer is already in the wanted state.
+            bool mudou = pausar ? Dia.Pausados.Add(codigo) : Dia.Pausados.Remove(codigo);
+            if (mudou) mudaram.Add(codigo);
+        }
+        if (mudaram.Count == 0) return 0;
+        // Only the first five are named, so a large selection still gives a readable line.
+        string nomes = string.Join(", ", mudaram.Take(5).Select(NomeOuCodigo));
+        if (mudaram.Count > 5) nomes += $" e mais {mudaram.Count - 5}";
+        Registrar(pausar
+            ? $"Pausei {mudaram.Count} cliente(s) por hoje: {nomes}."
+            : $"Retomei {mudaram.Count} cliente(s) na rodada de hoje: {nomes}.");
+        SalvarDia();
+        AvisarMudanca();
+        return mudaram.Count;
+    }
+
+    /// <summary>O apelido do cliente, ou "#código" para quem não está em Clientes.</summary>
+    private string NomeOuCodigo(int codigo) =>
+        Clientes.FirstOrDefault(c => c.Codigo == codigo)?.Apelido ?? "#" + codigo;
+
     /// <summary>Recebe o pedido lançado à mão na conversa.</summary>
     public void AoLancar(LancamentoInfo info)
     {
@@ -380,7 +431,7 @@
     public async Task<int> Pedir(List<ClienteRodada> alvo)
     {
         // The skip counters are reset here, so they describe only this call.
-        PulouVenda = PulouJaPerguntado = PulouJaMandou = NaoEnviou = 0;
+        PulouVenda = PulouJaPerguntado = PulouJaMandou = PulouPausado = NaoEnviou = 0;
         var repetem = Repetem();
         int n = 0;
         foreach (var c in alvo)
@@ -393,6 +444,9 @@
             if (!PedidoServico.ModoVenda && comVenda.Contains(c.Codigo) && !PerguntarComVenda) { PulouVenda++; continue; }
             if (it.PediuEm > 0) { PulouJaPerguntado++; continue; }
             if (it.LancouEm > 0 || it.Resposta is "PEDIDO" or "ENTROU") { PulouJaMandou++; continue; }
+            // Tested last, so PulouPausado counts only customers who would otherwise be asked. The
+            // live set is read each time, so a pause made during the loop also holds.
+            if (PausadoHoje(c.Codigo)) { PulouPausado++; continue; }
             string chat = ChatDe(c);
             // A failed send creates no item, so the customer can be asked again on the next call.
             if (EnviarPara(chat, c.Apelido, Montar(Config.MsgPedir, c.Apelido)) == null) { NaoEnviou++; continue; }
@@ -423,15 +477,19 @@
             // numeroDaCobranca is an ordinal. Passing 2 selects those reminded 0 or 1 times, so
             // each reminder round reaches a customer once.
             return it.PediuEm > 0 && it.PediuEm <= limite && it.Cobrancas < numeroDaCobranca && !repetem.Contains(c.Codigo)
-                   && NaoPassouPedido(c);
+                   && !PausadoHoje(c.Codigo) && NaoPassouPedido(c);
         }).ToList();
     }
 
+    /// <summary>Manda a cobrança aos clientes, pulando quem está pausado hoje.</summary>
     public async Task<int> Cobrar(List<ClienteRodada> alvo)
     {
         int n = 0;
         foreach (var c in alvo)
         {
+            // The list may have been picked by hand or built before the pause, so it is checked
+            // again here, before an item is created.
+            if (PausadoHoje(c.Codigo)) continue;
             var it = ItemDe(c.Codigo, true);
             // The stored chat is preferred, so the reminder goes where the question was sent.
             string chat = it.ChatId.Length > 0 ? it.ChatId : ChatDe(c);
@@ -482,7 +540,9 @@
         int semCompra = itens.Count(i => i.Resposta == "SEM");
         // Counts over Clientes rather than Itens, so items of customers outside Clientes are not
         // included.
-        int aguardando = Clientes.Count(c => ItemDe(c.Codigo, false).PediuEm > 0 && NaoPassouPedido(c) && ItemDe(c.Codigo, false).Resposta != "SEM");
+        // Customers paused today are left out, because no reminder will go to them.
+        int aguardando = Clientes.Count(c => ItemDe(c.Codigo, false).PediuEm > 0 && NaoPassouPedido(c) && ItemDe(c.Codigo, false).Resposta != "SEM"
+                                             && !PausadoHoje(c.Codigo));
         return (perguntados, jaMandaram, lancados, semCompra, aguardando);
     }
 
@@ -497,8 +557,12 @@
         if (it.Resposta == "SEM") return (it.UltimaAcao.Length > 0 ? it.UltimaAcao : "Hoje não vai pedir", 0);
         if (it.Resposta.Length > 0) return (it.UltimaAcao.Length > 0 ? it.UltimaAcao : it.Resposta, Alerta);
         if (comVenda.Contains(c.Codigo) && !PedidoServico.ModoVenda) return ("Já tem venda", Sucesso);
-        if (it.PediuEm == 0) return ("", 0);
+        // The pause comes after everything the customer has done today, including a reply that is
+        // still to be read, and replaces only the "not asked" and "no answer" states.
+        bool pausado = PausadoHoje(c.Codigo);
+        if (it.PediuEm == 0) return (pausado ? "Pausado hoje" : "", 0);
         if (Respondeu(c)) return ("Respondeu — lendo", Alerta);
+        if (pausado) return ("Pausado hoje, sem resposta", 0);
         return it.Cobrancas > 0 ? ($"Cobrado {it.Cobrancas}x, sem resposta", Erro) : ("Perguntado, sem resposta", Alerta);
     }
 
